One run of the AWASG stsadm command handles only a single fetch of queued tasks (up to 100), then returns without any summary. Draining a large queue takes many separate invocations. The totals summary only appears on a later run whose fetch is empty, and a new run starts its counters at zero, so the summary usually reports zero tasks.

A single run should keep fetching and processing batches until the queue is empty, showing which batch it is on. It should then print one summary with the real totals for the whole run.

Operators also need an optional `-maxbatches` switch that stops after that many batches and still prints the summary.

Today `Run` wraps its work in `for (int i=0;i<1;i++)`, and the comment above it says outright that the body runs once per call. Each invocation calls `tasksDal.GetTasks(100,SpExecutionLevel)` once and handles what comes back. If rows came back, it writes them back with `TasksBatchUpdate` and the method returns 0. The totals summary is logged only in the branch where the fetch returned no rows and `_IsTasksTableEmpty` is still false.

The counters are instance fields that add up across fetches. On a fresh instance they start at zero. stsadm probably builds a new command object per invocation, so a run that finds the queue empty prints a summary of zeros. The run that actually did the work printed no summary. The accumulating counters and the empty-fetch summary only make sense if several fetches happen inside one run, and the one-pass loop prevents that. The progress line is also misleading: it says "Retriving next batch 10" while the fetch asks for 100.

My fix turns the single pass into a real loop that keeps fetching until a fetch comes back empty. I replace `for (int i=0;i<1;i++)` with `while (true)` and keep a `batchNumber` that is incremented right before each fetch. The progress log then names that batch and states the 100-task fetch size that `GetTasks` is already given. The GC cleanup at the top of each pass stays where it is. It now runs before every fetch, which matters more once many batches can be processed in one process.

The loop must be guaranteed to end. Its exits are both arms of the empty-fetch branch, the batch cap, and an exception. The summary arm already ends in `break`.

The other arm is the problem: an empty fetch when `_IsTasksTableEmpty` is true disposes the table and does `continue`. Inside an unbounded loop that `continue` would just fetch again forever. In the old one-pass loop it happened to end the command. I change it to `break`, with a comment explaining that nothing has been processed since the last summary, so there is nothing to report. That keeps the existing meaning of the flag and lets an empty queue end the run in every case.

Draining in one run also needs a brake. If a task stays pending after `TasksBatchUpdate`, the same rows would probably be fetched again and again. That could happen if the stored procedure behind `GetTasks` selects by a status the update does not change, which still has to be checked. I add an optional `-maxbatches` switch.

`GetSettings` reads `keyValues["maxbatches"]` the same way it reads the other two switches. `StringDictionary` lowercases keys, so `-MaxBatches` works too. A missing switch yields null. I store the raw string in a new `_maxBatches` field and validate it in `IsValid`. Absent or empty means no limit; otherwise it must parse as an int and be at least 1. A value like "0", "-3" or "abc" makes `IsValid` return false, so the existing "Required parameters not supplied or invalid." output and the help text appear. That matches how a bad `-spexecutionlevel` is already handled.

In `Run`, `int.Parse` on the same string is then safe, because both `Parse` and `TryParse` accept surrounding whitespace. I use 0 to mean "no limit" internally.

The cap is checked after a non-empty batch has been written back and its table disposed, never before processing. So `-maxbatches 2` means exactly two batches of work. An empty fetch leaves through the empty branch before the check is reached, so `batchNumber` at the check equals the number of non-empty fetches so far.

When the cap is hit, I log the summary with an outcome of "Operation stopped after N batches", then reset the counters and break. I deliberately do not call `TaskDistributor` there: the queue is probably not empty yet, and today the distributor only runs once a fetch finds nothing. After `ResetCounters` I set `_IsTasksTableEmpty` back to false. That way, if the same instance ever fetches again and finds the queue empty, the distributor still runs and a zero summary is not skipped by mistake. Leaving the flag true would silently skip the distributor after a capped run.

Two places need the summary now, so I pull the `--Result--` header and the long format string into a private `LogSummary(string outcome)`. The outcome text fills the first placeholder.

For the normal path, I pass "Operation completed successfully". This yields exactly the same text as today's "Operation completed successfully via STSADM on:{0}..." because the rest of the format string moves over unchanged, with its placeholders shifted by one. Anyone parsing the console output for that line sees no difference. `ResetCounters` and the `break` after it in the distributor branch stay as they are.

The help message gains a line for `[-maxbatches <optional limit on the number of batches to process>]` directly under the `-spexecutionlevel` line, with square brackets to show it is optional. I leave the existing examples alone.

Return codes do not change. An active job still returns 0 before anything is fetched. A drained queue or a reached cap returns 0. A failed `TasksBatchUpdate` still throws the wrapped `ApplicationException` to the outer catch and returns 1. That now stops the loop at the failing batch; earlier batches in the same run stay written back.

The per-row try/catch, the switch over `SPExecutionLevel` and the disposal in `finally` are untouched. The reasoning in the comment on `_IsTasksTableEmpty` still holds, since `ResetCounters` still sets it true. The comment over the loop is the one that becomes false, so I replace it with one describing the drain and the cap.

Take 250 pending tasks, assuming `GetTasks` probably returns at most the 100 it is asked for, and `-spexecutionlevel 1,2`.

Today the first invocation processes 100 rows, writes them back and returns 0 with no summary. Three invocations are needed to work through the 250. A fourth finds the queue empty and, as a new instance, runs the distributor and reports "Total Number of tasks in this operation:0".

With the change, one invocation processes batches 1, 2 and 3 (100, 100 and 50 rows). It logs "Retriving batch 4", gets an empty table, runs `TaskDistributor`, and reports a total of 250 along with the success, ignored and error split.

With `-maxbatches 2` on the same queue, the run processes 200 rows. It logs "Operation stopped after 2 batches" with a total of 200, returns 0, and leaves 50 tasks for the next run.

Tests should pin down a few behaviours. Validation must reject "0", "-1", "x" and accept "3" and " 3". An empty first fetch on a new instance must run the distributor once and return 0. A run with a cap of 1 over a non-empty queue must perform one `TasksBatchUpdate` and skip the distributor. The completed-summary line must keep its current wording.

@@ -27,6 +27,11 @@
         private const string TASK_LIST = "Tasks";
 		private string _siteCollectionUrl=string.Empty;
         private string _spExecutionLevel=string.Empty ;
+        /// <summary>
+        /// Raw value of the optional -maxbatches switch. Empty or null means the run keeps
+        /// fetching until the queue is empty.
+        /// </summary>
+        private string _maxBatches=string.Empty;
 		/// <summary>
 		/// A bool field starts false, so on a new instance the first empty fetch still runs the
 		/// task distributor. ResetCounters sets it true, so a later empty fetch skips the
@@ -69,6 +74,16 @@
 		}
 
 		/// <summary>
+		/// Prints the totals gathered since the last ResetCounters under the given outcome text.
+		/// </summary>
+		private void LogSummary(string outcome)
+		{
+			Log("--Result--");
+			Log(string.Format("{0} via STSADM on:{1}\n\nTotal Number of tasks in this operation:{2}\n\nSuccessfully processed tasks:{3}" +
+				"\n\nIgnored tasks:{4}\n\nTasks with error:{5}\n\n",outcome,DateTime.Now.ToString (),_lngTotalNumOfRecsInThisBatch,_lngTotalNumOfRecsWithSuccessInThisBatch,_lngTotalNumOfRecsWithIgnorInThisBatch,_lngTotalNumOfRecsWithErrorInThisBatch ));
+		}
+
+		/// <summary>
 		/// StringDictionary stores its keys in lowercase, so the "-SPExecutionLevel" switch shown
 		/// in the help matches "spexecutionlevel". A missing switch yields null rather than
 		/// throwing, and IsValid then rejects it.
@@ -79,6 +94,7 @@
 			{
 				SiteCollectionUrl = keyValues["url"];
                 SpExecutionLevel = keyValues["spexecutionlevel"];
+                _maxBatches = keyValues["maxbatches"];
 			}
 			catch(Exception ex)
 			{
@@ -102,6 +118,13 @@
                 if (!int.TryParse(value, out level))
                     return false;
             }
+            // -maxbatches is optional; when given it must be a whole number above zero.
+            if (!string.IsNullOrEmpty(_maxBatches))
+            {
+                int batches;
+                if (!int.TryParse(_maxBatches, out batches) || batches < 1)
+                    return false;
+            }
 				return true;
 		}
 
@@ -111,6 +134,7 @@
 
 			sb.Append("-url <site collection url>" + Environment.NewLine);
             sb.Append("-spexecutionlevel <specifies object types to process>" + Environment.NewLine);
+            sb.Append("[-maxbatches <optional limit on the number of batches to process>]" + Environment.NewLine);
 
 			sb.AppendFormat(@"{0}Academic Workspace Auto Site Generator creates sites and transfers users.{0}{0}", Environment.NewLine);
 			sb.Append("Example:" + Environment.NewLine);
@@ -172,9 +196,11 @@
               
 				AWTimerJobsBLL tasksDal=new AWTimerJobsBLL(webConfig.ConnectionString);
 				
-				// The body runs once per Run, so each call handles a single fetch; both continue
-				// and break end the command.
-				for (int i=0;i<1;i++)
+				// Fetches repeat until one comes back empty, so a single Run drains the queue. A
+				// positive -maxbatches stops the loop after that many non-empty fetches instead.
+				int maxBatches=string.IsNullOrEmpty(_maxBatches)?0:int.Parse(_maxBatches);
+				int batchNumber=0;
+				while (true)
 				{
                     Log("Cleaning up memory.It may take sometime.....");
 					// Collect, wait for finalizers, then collect again, so objects whose
@@ -183,7 +209,8 @@
 					GC.WaitForPendingFinalizers(); 
 					GC.Collect(); 
 					
-					Log("*"+"Retriving next batch 10");
+					batchNumber++;
+					Log("*"+"Retriving batch "+batchNumber.ToString()+" (up to 100 tasks)");
 					
 
 					// SpExecutionLevel is passed as the raw comma list, for example "1,2".
@@ -199,14 +226,14 @@
 							//run Task Distributor
 							tasksDal.TaskDistributor();
 
-							Log("--Result--");
-							Log(string.Format("Operation completed successfully via STSADM on:{0}\n\nTotal Number of tasks in this operation:{1}\n\nSuccessfully processed tasks:{2}" +
-								"\n\nIgnored tasks:{3}\n\nTasks with error:{4}\n\n",DateTime.Now.ToString (),_lngTotalNumOfRecsInThisBatch,_lngTotalNumOfRecsWithSuccessInThisBatch,_lngTotalNumOfRecsWithIgnorInThisBatch,_lngTotalNumOfRecsWithErrorInThisBatch ));
+							LogSummary("Operation completed successfully");
                             ResetCounters(); 
 							break;
 						}
+						// Nothing was processed since the last summary, so there is nothing to
+						// report; an empty queue still ends the loop.
 						origTable.Dispose();
-						continue;
+						break;
 
 					}
 					_IsTasksTableEmpty=false;
@@ -344,6 +371,16 @@
 						throw new ApplicationException("Synchronization between sharepoint and database is broken.It's higly recommanded to solve this issue first.", ex);
 					}
 					origTable.Dispose();
+					if (maxBatches>0 && batchNumber>=maxBatches)
+					{
+						// The queue may still hold tasks, so the distributor is left for a later
+						// run. The totals are reported and cleared, but the flag stays false so
+						// that the next empty fetch still runs the distributor.
+						LogSummary(String.Format("Operation stopped after {0} batches",batchNumber));
+						ResetCounters();
+						_IsTasksTableEmpty=false;
+						break;
+					}
 				}
 
                 return 0;
